TryLoad and TrySave let file access errors escape as exceptions, although their names and bool results promise a plain yes or no. A locked or unreadable cache file should yield false, with a warning giving the level, name, path and cause.

TryLoad returns whatever FBT.C returns, and TrySave does the same with NBT.C. Neither has any error handling of its own, so an IOException or UnauthorizedAccessException that leaves the target also leaves the Try method. A caller that only checks the bool is then interrupted by an exception, and nothing at this level records which cache entry was involved. Whether FBT.C and NBT.C already catch some of these errors still has to be checked, but these two methods do not guarantee it.

I handle this in the two facade methods because the promise is made by their names, and because level, name and path are all at hand there for the message. Catching every exception would be simpler, but it would also hide programming errors such as a NullReferenceException. I therefore filter on IOException and UnauthorizedAccessException only. The first also covers its subclasses, such as FileNotFoundException and EndOfStreamException. Logging and rethrowing would keep the context but would still break the Try contract, so I log a warning with the exception attached and return false.

Suppose TryLoad gets a path to a file that another process holds locked, and FBT.C lets the resulting IOException through. Today the caller receives that IOException; afterwards it receives false, and the warning contains the level, name and path. If FBT.C returns true, TryLoad returns true both before and after. TrySave behaves the same way when NBT.C is denied write access and throws UnauthorizedAccessException.

A caller that catches these two exception types around either method will no longer see them, so such callers need checking. It also needs checking whether a load that fails halfway leaves the layer partly filled, since returning false does not undo that. The header comment says that no logic lives here, and the TryLoad summary says that the result passes through unchanged; both have to be corrected. Tests should pin down false for a locked file in both directions, an unchanged result when nothing throws, and that other exception types still propagate.

@@ -1,9 +1,11 @@
 /*
  * Static facade in which each member passes its arguments unchanged to the static C method of a
  * different class and returns any result. Subscribing to and unsubscribing from event E go to two
- * separate classes. As a result, no logic lives here: changing what a call does means changing its
- * target class.
+ * separate classes. Apart from TryLoad and TrySave, which turn file access errors into false, no
+ * logic lives here: changing what a call does means changing its target class.
  */
+using System;
+using System.IO;
 using NLog;
 using System.Runtime.Serialization.Formatters.Binary;
 using Gaea.Engine.Core.Cache;
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// The bool returned here is FBT.C's result, passed through unchanged.
+        /// The bool returned here is FBT.C's result, or false when a file access error occurs.
         /// </summary>
         internal static bool TryLoad(
             LayerBase layer,
@@ -83,7 +85,15 @@
             string name,
             string path)
         {
-            return FBT.C(layer, level, name, path);
+            try
+            {
+                return FBT.C(layer, level, name, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn(ex, "Could not load cache entry (level {0}, name '{1}', path '{2}').", level, name, path);
+                return false;
+            }
         }
 
         internal static bool TrySave(
@@ -92,7 +102,15 @@
             string name,
             string path)
         {
-            return NBT.C(layer, level, name, path);
+            try
+            {
+                return NBT.C(layer, level, name, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn(ex, "Could not save cache entry (level {0}, name '{1}', path '{2}').", level, name, path);
+                return false;
+            }
         }
 
 
